PipelineStepSetJsonToDevice posts a JSON object to a device and reads the response content. On success it then hands back the previous result, so whatever the device answered is lost. A pipeline that needs a value from the answer, such as an identifier or a state, has no way to get it from this step.

Let a pipeline supply an optional "resultPath" parameter, a JSON path into the response, and return the value found there. A malformed path should fail before anything is sent, and an answer without a usable value should fail clearly. Pipelines without the parameter must behave as today.

The step reads the content of the device's answer into body and sets retVal to true. Control then falls through to the end of the method, where stepResult is set to Pipeline.LastResult. On the success path body is therefore fetched and never used. The comments beside those lines say as much, so this is deliberate behaviour rather than a slip, but it leaves a gap for any pipeline that writes something and then needs to know what the device made of it.

The need follows from how steps are chained. This one takes its own input from Pipeline.LastResult, so what a step returns is probably what the next one reads. After a successful post the next step sees the JSON that went in, not the answer that came back. The only remedy today would be a second request to read the value, and that does not help when the device reports it only in the reply to the write.

I could simply return body on success, but that would change the result of every existing pipeline using this step, and some of them probably depend on the posted JSON being passed along. The behaviour has to be opt-in. Pipeline.Parameters already carries the "url" value and is read with TryGetValue, so an optional entry in the same dictionary is the natural place for it. A missing or empty "resultPath" means the current behaviour, including the final assignment from LastResult.

A plain on/off switch would also work, but the pipeline would then receive the whole answer and need another step to dig out one field. A path covers both needs. With "$" the whole document comes back, and with something like "data.id" just the one value does. Json.NET already understands such paths through SelectToken, so there is no query syntax to invent and no new dependency.

Take an answer of {"data":{"id":"42","state":"ready"}} to a posted {"a":1}. Under the present lines the step returns LastResult, the JSON that was posted, whatever the answer holds. With "resultPath" set to "data.id" it returns the text 42 without quotes, and with "data" it returns {"id":"42","state":"ready"} as compact JSON. Without the parameter it still returns LastResult.

The difference between strings and everything else is intentional. A string is most useful as its bare text, since a following step would otherwise have to strip the quotes. Objects, arrays, numbers and booleans are serialized through JsonConvert, the same call that prepares the request body, so they stay valid JSON. I also turn date parsing off when reading the answer. Json.NET otherwise recognises date-like strings and converts them, and a timestamp could come back in a different format from the one the device sent.

The order of checks matters because this step changes the device. If a mistyped path such as "data[" were only noticed while reading the answer, the write would already have happened and the step would then report failure for a reason known in advance. So I check the path's syntax first, by evaluating it against an empty JObject, after the posted body has been parsed and before SetRawData is called. A malformed path makes Json.NET throw JsonException, which becomes Failed with InvalidInput, and no request goes out. The check sits after the body is parsed so that malformed JSON is still the first thing to be rejected.

Some failures can only be known after the request. The answer may be empty, may not be JSON, may lack the requested value, may hold null there, or may match the path more than once, which SelectToken refuses with an exception. In all of these the pipeline asked for a value that does not exist. Returning LastResult instead would be the worst choice, because the next step could take the posted JSON for the device's answer. I report Failed with DeviceError and return the raw body as the step result. The detail text says that the device accepted the request, so nobody reading it assumes the write was rejected.

The parsing of the answer needs its own exception handling. JsonReaderException from a non-JSON answer would otherwise travel into the handlers of the surrounding try, which are probably written with the posted input in mind and could blame the caller for something the device sent. Catching JsonException, the base class, inside the helper covers both unreadable content and a path that matches several values, and keeps them apart from errors raised by the request itself. A null content is treated as an empty string, because the deserializer rejects null with an argument exception that this handler would not cover.

Both helpers stay private and report through Pipeline.Result, Pipeline.ResultReason and AddResultDetails, so a failure surfaces through the pipeline's own result fields. The parameter name lives in one constant. The surrounding comments need attention too. The note that the step always returns LastResult after reading the response stops being true once a path is supplied, and so does the one claiming that the last assignment is reached on every success. The header and the summary on Execute should also mention the option, since that is where someone configuring a pipeline would look.

Tests should first pin the untouched case, where no "resultPath", or an empty one, yields LastResult. Next come the selections, with a string, a nested object and "$", plus a date-like string that must return exactly as sent. For the failures, "data[" should give InvalidInput with SetRawData never called on a substitute XmlRest. An empty answer, plain text, a missing value and an explicit null should each give DeviceError after exactly one call.

One limit remains. A path that is well formed but simply wrong for the device still fails only after the write, because nothing before the request can tell what the answer will contain. A caller that retries on failure should keep that in mind, which is another reason the detail text states that the request was accepted.

@@ -6,6 +6,8 @@
  * "missingOrExpiredLicense" becomes MissingLicense, "concurrencyError" becomes ValueNotSupported,
  * and anything else becomes ResourceAccessError. Exception messages containing "NotFound" become
  * EapItemNotSupportedException.
+ * An optional "resultPath" parameter holds a JSON path into the device's response. When it is
+ * given, the step returns the value found there instead of the previous result.
  */
 using System;
 using System.Net;
@@ -28,6 +30,11 @@
     using System.Web;
     internal class PipelineStepSetJsonToDevice : PipelineStep
     {
+        /// <summary>
+        /// Name of the optional parameter that selects the step result from the response.
+        /// </summary>
+        private const string ResultPathParameter = "resultPath";
+
         private INetworkManagerXmlRest xmlRest;
 
         /// <summary>
@@ -36,7 +43,8 @@
         internal INetworkManagerXmlRest XmlRest { private get { return xmlRest ?? NetworkManager; } set { xmlRest = value; } }
 
         /// <summary>
-        /// Pipeline step for setting jason to device
+        /// Pipeline step for setting jason to device. Returns the previous result, or the part of
+        /// the response selected by the optional "resultPath" parameter ("$" for all of it).
         /// </summary>
         /// <param name="stepResult"></param>
         /// <returns></returns>
@@ -51,6 +59,10 @@
             // passing through the catch blocks below.
             Pipeline.Parameters.TryGetValue("url", out url);
             string updatedurl = url.ToString();
+            // Optional: a missing or empty path keeps LastResult as the result of the step.
+            object resultPathValue;
+            Pipeline.Parameters.TryGetValue(ResultPathParameter, out resultPathValue);
+            string resultPath = resultPathValue?.ToString();
             try
             {
                 string postBody = Pipeline.LastResult.ToString();
@@ -72,9 +84,23 @@
                 // as {"a":1}.
                 JObject inputvalue = JObject.Parse(postBody);
                 postBody = JsonConvert.SerializeObject(inputvalue);
-                // On success the response content is read, but the step still returns LastResult
-                // at the end.
+                bool useResponse = !string.IsNullOrEmpty(resultPath);
+                // A malformed path is rejected here, before the device is changed.
+                if (useResponse && !IsValidResultPath(resultPath))
+                {
+                    stepResult = string.Empty;
+                    return false;
+                }
+                // On success the response content is read, but without a resultPath the step
+                // still returns LastResult at the end.
                 body = XmlRest.SetRawData(Pipeline,updatedurl,postBody).Content;
+                if (useResponse)
+                {
+                    string selected;
+                    retVal = TrySelectFromResponse(body, resultPath, out selected);
+                    stepResult = retVal ? selected : body;
+                    return retVal;
+                }
                 retVal = true;
             }
             catch (JsonSerializationException se)
@@ -224,10 +250,59 @@
                     return false;
                 }
             }
-            // This line is reached on success and on unmapped not-found errors; retVal tells
-            // which.
+            // This line is reached on success without a resultPath and on unmapped not-found
+            // errors; retVal tells which.
             stepResult = Pipeline.LastResult;
             return retVal;
         }
+
+        /// <summary>
+        /// Checks the syntax of the result path and sets the pipeline result if it is malformed.
+        /// </summary>
+        private bool IsValidResultPath(string resultPath)
+        {
+            try
+            {
+                // Only the syntax of the path matters here, so an empty object is enough.
+                new JObject().SelectToken(resultPath);
+                return true;
+            }
+            catch (JsonException je)
+            {
+                Pipeline.Result = McoResultCode.Failed;
+                Pipeline.ResultReason = McoResultReason.InvalidInput;
+                this.AddResultDetails($"Invalid {ResultPathParameter} '{resultPath}' for PipelineStepSetJsonToDevice : {je.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the value at the result path from the response content. Strings are returned as
+        /// plain text, everything else as JSON. Sets the pipeline result if there is no value.
+        /// </summary>
+        private bool TrySelectFromResponse(string content, string resultPath, out string selected)
+        {
+            selected = null;
+            string problem = "the response holds no value there";
+            try
+            {
+                // Date-like strings must come back exactly as the device sent them.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                JToken token = JsonConvert.DeserializeObject<JToken>(content ?? string.Empty, settings)?.SelectToken(resultPath);
+                if (token != null && token.Type != JTokenType.Null)
+                {
+                    selected = token.Type == JTokenType.String ? token.ToString() : JsonConvert.SerializeObject(token);
+                    return true;
+                }
+            }
+            catch (JsonException je)
+            {
+                problem = je.Message;
+            }
+            Pipeline.Result = McoResultCode.Failed;
+            Pipeline.ResultReason = McoResultReason.DeviceError;
+            this.AddResultDetails($"The device accepted the request, but {ResultPathParameter} '{resultPath}' could not be read for PipelineStepSetJsonToDevice : {problem}");
+            return false;
+        }
     }
 }
